Log entries carry nullable Checked and Deleted numbers, so anyone reading the log has to write the comparison by hand and remember that null is not zero. Forgetting that silently hides entries nobody has touched. Let readers select entries by checked state and by deleted state, with an empty value counting as not set and any non-zero value as set. Also let them select by date range and by base document, optionally one line of it. These selections must combine and run in the database, because the table is high-volume. Columns and stored values stay as they are.

The entity today is a plain set of mapped columns. The comment on Checked says it openly: Checked and Deleted are nullable ints, readers must compare the values themselves, and null is a third state distinct from zero. That is an honest warning, but it pushes a small, easily missed decision onto every piece of code that wants to read the log sensibly.

The trap is concrete. Take three entries whose Checked values are null, 0 and 1. Somebody who wants the unchecked ones naturally writes a condition that Checked equals 0, and gets only the second entry. The entry with null, which nobody has marked either way, disappears without any error. The same happens with Deleted: a condition that Deleted equals 0 hides every entry whose deletion value was never filled in. With the new filters, asking for unchecked entries returns the null and the 0 entry, and asking for checked ones returns only the entry with 1.

I therefore want the meaning of these columns to live next to the columns. Four static methods return ready-made conditions: ByChecked, ByDeleted, ByDate and ByBaseDocument. The two state filters take a bool, so a caller can ask for either side. The two sides are exact complements: null or zero on one, not null and not zero on the other, so each entry falls on exactly one side and none gets lost between them.

The obvious alternative is a pair of computed bool properties on the entity. I decide against them because a computed property only helps once the row is in memory. The attribute on the class calls the table high-volume, and a getter used inside a query either fails to translate or tempts people to load the rows first. An expression of type Expression<Func<BeasProtokollDB, bool>> goes straight into Where on an IQueryable, so Entity Framework can turn it into SQL. That needs the System.Linq.Expressions import and nothing beyond the standard library.

Another option is to change the column types to bool, or to attach a value converter. That would alter how the model reads a table which, according to the same attribute, is written by the BEAS backend, and it would erase the difference between null and zero for anyone who does care about it. Leaving Checked and Deleted as int? keeps that information available, and the filters merely offer one agreed reading of it. They are also methods rather than properties, so the model conventions have nothing new to pick up as a column.

The agreed reading does rest on one inference: I treat any non-zero number as set. The code does not state which values the backend writes, so it is probably 1, but a value of 2 or -1 also counts as checked under this rule. That seems the safer default than testing for exactly 1, because an unexpected value then shows up as marked instead of matching neither side. It is worth confirming against real data, and the comments spell the rule out so that a reader can see it.

The date filter takes a start and an end, with the start included and the end excluded. For May 2024 a caller passes 1 May and 1 June: an entry from 31 May at 23:59 matches, and one from 1 June at midnight does not. Adjacent ranges therefore neither overlap nor leave a gap, and nobody has to invent a last moment of the month. If the end is not later than the start, nothing matches, which is the natural result of the two comparisons and needs no special treatment.

Date is nullable as well, so I have to decide what an undated entry does. Comparing null with a date is false both in C# and in the database, so such an entry matches no range. Here I keep that behaviour, unlike the state filters, because an entry without a date cannot honestly be said to belong to a given month. The comment says so, and a caller who needs undated entries simply leaves the date filter out.

The base document filter matches on document type and entry together, since an entry number alone could probably belong to documents of different types. A line number is optional. Without it, every entry of the document matches, including those that name no line. With it, only entries naming that line match, so asking for document type "17", entry 250, line 0 leaves out an entry for the same document whose line is null. Line 0 has to be distinguishable from no line, which is why the parameter is int? with null as its default and not a plain int defaulting to zero.

I branch on the line number before building the expression, and do not fold a null test into the condition. Each query then contains only the comparisons it needs. BaseLineNum2 stays out of this filter: I do not want to guess how it relates to the first line number, and a caller can always chain an ordinary Where for it. Comparing the document type follows whatever string rules the database applies, just as a hand-written condition would.

Combining needs no machinery of its own. Chained Where calls are joined with a logical and, so unchecked entries that are not deleted, for one document within one month, come out of four Where calls in any order. For that reason I leave out a ready-made "open entries" filter, which would repeat both state conditions and could drift away from them. The class gets a short summary describing the chaining, the file header mentions the filters, and the comment on Checked no longer claims that readers must do the comparing themselves.

A test can compile each expression and apply it to objects in memory. It should pin down null, 0, 1 and -1 for both state filters, check that every value matches exactly one side, test both boundaries of the date range plus an undated entry, and cover a document with and without a line number, including line 0 against null. A separate check that the chained filters translate for the database provider in use would be sensible, since compiled expressions alone do not prove that.

@@ -2,16 +2,23 @@
  * Entity for the BEAS_PROTOKOLL log table, with one row per entry keyed by the integer NR column.
  * Every column apart from the key is nullable, so a row may carry any subset of priority, area,
  * message text, station, user, error ids, base-document reference, info and deletion fields.
+ * The static By... methods return query filters that settle how those nullable columns are read,
+ * so that callers do not have to repeat the null handling.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.BeasProtokoll;
 
+/// <summary>
+/// One entry of the BEAS log. The By... filters are expressions, so they can be passed to Where on a
+/// query and are evaluated by the database. Chain several Where calls to combine them.
+/// </summary>
 [Table("BEAS_PROTOKOLL")]
 [PrimaryKey(nameof(Nr))]
 [NotAuditable("Append-only BEAS application log written by the BEAS backend; the table itself is the audit trail and is high-volume.")]
@@ -39,6 +46,14 @@
     [Column("DATUM")]
     public DateTime? Date { get; set; }
 
+    /// <summary>
+    /// Filter for entries dated from start up to, but not including, end. Entries without a date
+    /// belong to no range and never match.
+    /// </summary>
+    public static Expression<Func<BeasProtokollDB, bool>> ByDate(DateTime start, DateTime end) {
+        return e => e.Date >= start && e.Date < end;
+    }
+
     [Column("REMOTESTATION")]
     [StringLength(50)]
     public string? RemoteStation { get; set; }
@@ -56,11 +71,24 @@
     public string? CurrentUser { get; set; }
 
     /// <summary>
-    /// Checked and Deleted are nullable ints rather than bools, so readers must compare the values
-    /// themselves, and null is a third state distinct from zero.
+    /// Checked and Deleted are nullable ints rather than bools, and null is a third state distinct
+    /// from zero. Use ByChecked and ByDeleted to query them as a plain yes or no; compare the values
+    /// directly only where the difference between null and zero matters.
     /// </summary>
     [Column("Checked")]
     public int? Checked { get; set; }
+
+    /// <summary>
+    /// Filter for entries that are checked (any non-zero value) or not checked (null or zero). Every
+    /// entry matches exactly one of the two.
+    /// </summary>
+    public static Expression<Func<BeasProtokollDB, bool>> ByChecked(bool isChecked) {
+        if (isChecked) {
+            return e => e.Checked != null && e.Checked != 0;
+        }
+
+        return e => e.Checked == null || e.Checked == 0;
+    }
 
     [Column("SAPERRORID")]
     [StringLength(20)]
@@ -82,6 +110,18 @@
 
     [Column("BASE_LINENUM2")]
     public int? BaseLineNum2 { get; set; }
+
+    /// <summary>
+    /// Filter for entries that refer to the given base document. Without a line number all entries of
+    /// the document match; with one, only entries naming that line do. BaseLineNum2 is not considered.
+    /// </summary>
+    public static Expression<Func<BeasProtokollDB, bool>> ByBaseDocument(string docType, int docEntry, int? lineNum = null) {
+        if (lineNum == null) {
+            return e => e.BaseDocType == docType && e.BaseDocEntry == docEntry;
+        }
+
+        return e => e.BaseDocType == docType && e.BaseDocEntry == docEntry && e.BaseLineNum == lineNum;
+    }
 
     [Column("BASE_INFO")]
     [StringLength(40)]
@@ -105,6 +145,18 @@
     [Column("Deleted")]
     public int? Deleted { get; set; }
 
+    /// <summary>
+    /// Filter for entries that are deleted (any non-zero value) or not deleted (null or zero). Every
+    /// entry matches exactly one of the two.
+    /// </summary>
+    public static Expression<Func<BeasProtokollDB, bool>> ByDeleted(bool isDeleted) {
+        if (isDeleted) {
+            return e => e.Deleted != null && e.Deleted != 0;
+        }
+
+        return e => e.Deleted == null || e.Deleted == 0;
+    }
+
     [Column("DELETEDFROM")]
     [StringLength(20)]
     public string? DeletedFrom { get; set; }
